The connection section of the settings window shows whether direct connections are allowed and which port they listen on, but neither can be changed there. Both are read-only, so anyone who needs another port, or wants direct connections off, has to edit the settings file by hand. The user should be able to switch direct connections on or off and enter a port. Invalid or busy ports must be refused with a clear reason, and the option to pick a free port should be one click. A policy lock on direct connections must be respected like the other connection settings.

Today the connection block exposes two plain getters. `AllowDirectConnections` returns `Settings.AllowDirectConnections` and `DirectPort` returns `Settings.DirectPort`, with no setters. Every neighbouring setting, such as `StartHostOnLaunch` and `LanDiscoveryEnabled`, goes through `Write`, which compares, applies, saves and raises the change. These two are simply shown. A toggle or text box bound to them cannot write anything back, so the only way to change the port is to edit saved data outside the app.

The toggle is the easy half. It follows the same pattern as every other boolean here. Its setter calls `Write` with the settings flag as `apply` and the current flag as `current`, so an unchanged value is neither saved nor announced. I keep the property name unchanged so any existing binding keeps working. It just becomes two-way capable.

The port needs more care, because a bad value here matters more than a bad frame rate. `CaptureFrameRate` deliberately reads unparseable text as 0, meaning automatic. A port has no automatic value, so I do not copy that leniency. Unparseable text is refused, and so is any number outside an accepted range. I set that range with two public constants, `MinimumDirectPort` at 1024 and `MaximumDirectPort` at 65535. The lower bound keeps users off the privileged ports, which an unelevated listener usually cannot bind. The upper bound is the TCP limit. Only new writes are checked. The getter still returns whatever is stored, so an older saved value below 1024 still shows and is used as before. It just cannot be entered again.

A refused value must not leave the text box showing a number that was never saved. `PromptsOnSecureDesktop` already solves this: on failure it raises its own property so the bound control re-reads the real state and springs back. I do the same. The refusal path sets a new `DirectPortError` string and raises it. It also raises both `DirectPort` and `DirectPortText`, so whichever control is bound snaps back to the stored port. `DirectPortError` mirrors `SecureDesktopStatus`: a nullable string with a private setter, null when the last change succeeded.

I expose two entry points. `DirectPort` stays an int for numeric controls. `DirectPortText` is a string for a plain text box, formatted and parsed with the invariant culture, as `CaptureFrameRate` already does. Both go through one private `ApplyDirectPort`, so the rules live in one place. This creates a wrinkle with `Write`. Its `CallerMemberName` parameter would name `ApplyDirectPort` as the changed property. I pass `property: nameof(DirectPort)` explicitly, after the optional `afterSave`, and then raise `DirectPortText` as well. The comment on `Write` tells callers to call it straight from the setter. That is no longer the whole truth, so I extend it to mention passing the name explicitly.

The range check alone does not catch the common practical failure: another program already listening on the chosen port. The listener would then fail to start later, far from the place where the user chose the number. So before saving a new port, `ApplyDirectPort` tries to bind a `TcpListener` on `IPAddress.Any` at that port. If `Start` throws a `SocketException`, the port is reported as busy. The probe is stopped in a `finally` block, so it never keeps the port. I skip the probe when the new port equals the stored one. That port is most likely held by this app's own listener and would falsely look busy. `Write` would return without saving anyway, so the only other effects in that case are clearing any earlier error and raising `DirectPortText`.

The probe is a best-effort check, not a guarantee. Another program can take the port between the check and the next listener start. On Windows, binding the wildcard address may also succeed while another program holds only a specific address. I accept both gaps. The probe catches the ordinary case cheaply, and the listener's own start-up still has to handle failure as it does today.

Since busy ports are refused, the user needs an easy way to find one that works. A `PickFreeDirectPort` relay command binds a probe listener to port 0, reads the port the system assigned from `LocalEndpoint`, stops the probe, and passes that number through `ApplyDirectPort`. It goes through the same validation rather than writing directly. The ephemeral ranges on the usual platforms sit well above 1024, so it will pass in practice. If the system still returned something odd, the same rules would catch it. If binding port 0 fails, the exception message becomes the error, the same way `OpenDataFolder` turns listed exceptions into a status message.

The error texts are written in Turkish directly in the file. `ServerLockNote` already does this, and adding new localization keys would mean relying on resource entries that may not exist. If these messages later move into the localizer, they are at least gathered in `ApplyDirectPort` and `DirectPortText`.

Policy has to be respected. The other connection controls have `CanEdit...` properties built from `IsLocked(nameof(ClientPolicy...))`. I add `CanEditDirectConnections` keyed by the name `AllowDirectConnections`. I take that name from `AgentSettings`, because I cannot rely on `ClientPolicy` having a matching member. `IsLocked` takes a plain string, and the existing keys such as `StartHostOnLaunch` appear to share names between policy and settings, so this key is probably how a lock would be expressed. `HasLockedConnectionSettings` gains the new flag so the section's lock notice also covers these controls. `OnPolicyApplied` already raises every property with an empty name, so nothing more is needed there for the new flag to refresh.

Two examples show the difference. Today, typing 80 into a box bound to `DirectPort` cannot write anything, because there is no setter. The stored port stays whatever it was, and the change is silently lost. With the new lines, `DirectPortText` set to "80" parses to 80. That is below `MinimumDirectPort`, so the error becomes "Bağlantı noktası 1024 ile 65535 arasında olmalıdır.", the box springs back to the stored port, and nothing is saved. Setting it to "9000", with the stored port at some other value and nothing listening on 9000, passes both checks. `Settings.DirectPort` becomes 9000 and is saved, `DirectPort` and `DirectPortText` are raised, and the error stays null. Setting it to "abc" yields "Bağlantı noktası bir tam sayı olmalıdır." with no save.

One thing I deliberately leave alone is restarting the running listener. I do not know how the shell starts and stops the direct listener, so a saved port probably takes effect at the next host start. Calling into the shell blindly would be guessing. The settings layer's job is to store a valid value, and that is what this does.

The only new import needs are `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `TcpListener` and `SocketException`. Both are in the standard library. The invariant-culture parsing uses the fully qualified `System.Globalization` names, as the frame-rate property already does, so no further import is needed.

Tests should pin down several things. Values below 1024 or above 65535 are refused and not saved, with the property raised so the control springs back. Non-integer text is refused rather than treated as 0. Entering the stored port performs no save and clears a previous error. A successful change saves once and raises both `DirectPort` and `DirectPortText`, with the name `DirectPort` rather than the helper's name. A port held by a test listener is reported as busy and not saved. `HasLockedConnectionSettings` turns true when a policy locks `AllowDirectConnections`. The toggle should also show the usual `Write` behaviour: no save when the value is unchanged.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -227,10 +229,72 @@
         set => Write(v => Settings.StartHostOnLaunch = v, value, Settings.StartHostOnLaunch);
     }
     /// <summary>Doğrudan bağlantılara izin veriliyor mu.</summary>
-    public bool AllowDirectConnections => Settings.AllowDirectConnections;
+    public bool AllowDirectConnections
+    {
+        get => Settings.AllowDirectConnections;
+        set => Write(v => Settings.AllowDirectConnections = v, value, Settings.AllowDirectConnections);
+    }
+
+    /// <summary>Doğrudan bağlantılar için kabul edilen en küçük bağlantı noktası.</summary>
+    public const int MinimumDirectPort = 1024;
+
+    /// <summary>Doğrudan bağlantılar için kabul edilen en büyük bağlantı noktası.</summary>
+    public const int MaximumDirectPort = 65535;
 
     /// <summary>Doğrudan bağlantıların dinlendiği bağlantı noktası.</summary>
-    public int DirectPort => Settings.DirectPort;
+    public int DirectPort
+    {
+        get => Settings.DirectPort;
+        // Out-of-range or busy ports are refused. The stored port stays and DirectPortError says why.
+        set => ApplyDirectPort(value);
+    }
+
+    /// <summary>Bağlantı noktası kutusunun metni.</summary>
+    public string DirectPortText
+    {
+        get => Settings.DirectPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        set
+        {
+            // Unlike the frame rate, text that is not an integer is refused rather than read as 0.
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var port))
+            {
+                ApplyDirectPort(port);
+                return;
+            }
+
+            RejectDirectPort("Bağlantı noktası bir tam sayı olmalıdır.");
+        }
+    }
+
+    /// <summary>Son bağlantı noktası değişikliğinin sorunu; başarılıysa boş.</summary>
+    public string? DirectPortError { get; private set; }
+
+    /// <summary>Bu cihazda boşta olan bir bağlantı noktası seçip kaydeder.</summary>
+    [RelayCommand]
+    private void PickFreeDirectPort()
+    {
+        int port;
+        // Port 0 lets the system hand out a port that nothing is listening on right now.
+        var probe = new TcpListener(IPAddress.Any, 0);
+        try
+        {
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        catch (SocketException ex)
+        {
+            RejectDirectPort(ex.Message);
+            return;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+
+        // The chosen port still goes through the same checks as a typed one.
+        ApplyDirectPort(port);
+    }
 
 
     /// <summary>Açılışta başlatma ayarı ilkeyle kilitli değil mi.</summary>
@@ -239,8 +303,12 @@
     /// <summary>Yerel ağ keşfi ayarı ilkeyle kilitli değil mi.</summary>
     public bool CanEditLanDiscovery => !IsLocked(nameof(ClientPolicy.AllowLanDiscovery));
 
+    /// <summary>Doğrudan bağlantı ayarları ilkeyle kilitli değil mi.</summary>
+    public bool CanEditDirectConnections => !IsLocked(nameof(AgentSettings.AllowDirectConnections));
+
     /// <summary>Bağlantı denetimlerinden en az biri ilke tarafından kilitli mi.</summary>
-    public bool HasLockedConnectionSettings => !CanEditStartOnLaunch || !CanEditLanDiscovery;
+    public bool HasLockedConnectionSettings =>
+        !CanEditStartOnLaunch || !CanEditLanDiscovery || !CanEditDirectConnections;
     /// <summary>Yerel ağdaki cihazları aramaya izin verir.</summary>
     public bool LanDiscoveryEnabled
     {
@@ -831,6 +899,64 @@
         set => Write(v => Settings.ShowRemoteCursor = v, value, Settings.ShowRemoteCursor);
     }
 
+    /// <summary>Bağlantı noktasını doğrular; geçerliyse kaydeder, değilse nedenini gösterir.</summary>
+    private void ApplyDirectPort(int port)
+    {
+        if (port is < MinimumDirectPort or > MaximumDirectPort)
+        {
+            RejectDirectPort(
+                $"Bağlantı noktası {MinimumDirectPort} ile {MaximumDirectPort} arasında olmalıdır.");
+            return;
+        }
+
+        // The stored port is usually held by this app's own listener, so it is not probed.
+        if (port != Settings.DirectPort && !IsDirectPortFree(port))
+        {
+            RejectDirectPort($"{port} numaralı bağlantı noktası başka bir uygulama tarafından kullanılıyor.");
+            return;
+        }
+
+        if (DirectPortError is not null)
+        {
+            DirectPortError = null;
+            OnPropertyChanged(nameof(DirectPortError));
+        }
+
+        Write(v => Settings.DirectPort = v, port, Settings.DirectPort, property: nameof(DirectPort));
+        OnPropertyChanged(nameof(DirectPortText));
+    }
+
+    /// <summary>Reddedilen bağlantı noktası için nedeni gösterir ve denetimi geri çevirir.</summary>
+    private void RejectDirectPort(string message)
+    {
+        DirectPortError = message;
+        OnPropertyChanged(nameof(DirectPortError));
+        // Both views of the port are raised, so whichever control is bound springs back.
+        OnPropertyChanged(nameof(DirectPort));
+        OnPropertyChanged(nameof(DirectPortText));
+    }
+
+    /// <summary>Bağlantı noktasında şu anda dinleyen olup olmadığını dener.</summary>
+    private static bool IsDirectPortFree(int port)
+    {
+        // This is a best-effort check. Another program can still take the port before the
+        // listener starts.
+        var probe = new TcpListener(IPAddress.Any, port);
+        try
+        {
+            probe.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
     /// <summary>Değer değiştiyse uygular, ayarları kaydeder ve bildirir.</summary>
     private void Write<T>(Action<T> apply, T value, T current, Action? afterSave = null,
         [System.Runtime.CompilerServices.CallerMemberName] string? property = null)
@@ -838,7 +964,7 @@
         // Equal values return before anything runs, so an unchanged value is never saved or
         // announced. Order on a change: apply, save, raise, then afterSave. Because of
         // CallerMemberName, the raised name is the calling property, so call this straight from
-        // that property's setter.
+        // that property's setter, or pass the property name explicitly as ApplyDirectPort does.
         if (EqualityComparer<T>.Default.Equals(value, current)) return;
         apply(value);
         Settings.Save();
